Every PVCAM call in the binding reports failure only as a bare false. To learn why, each caller has to fetch the error code at once, size a StringBuilder itself for the message and put the two together. The driver therefore tends to surface vague failures, or failures whose message is empty or truncated. The binding should offer one dependable way to turn a failed call into readable text, or into an exception that carries the PVCAM error code, its message and the name of the call. A message lookup that fails should still name the code, and the existing declarations must keep working as they do.

Every entry point declared in the PVCam class except pl_error_code returns PVCAM's rs_bool, marshalled as a VariantBool, and nothing else. The file's own header says a false result only means that a call failed, and that pl_error_code and pl_error_message give the reason. Those two are declared as raw externs. pl_error_code returns a short. pl_error_message fills a StringBuilder whose capacity the caller has to choose, and it returns a bool of its own. So the binding leaves all the work of explaining a failure to whoever calls it.

The driver does call pl_error_message with an errorString it builds itself, after casting a ReturnedErrorCode to short. That means every place needing an explanation repeats the same three steps: read the code, allocate a buffer of some size, ask for the text. Each repetition can go wrong in its own way. The buffer can be too small. The code can be read after some other PVCAM call has already replaced it. The bool that pl_error_message returns can be ignored, leaving an empty string behind. None of this depends on the camera or on the calling code. It comes from how the library reports errors, so it belongs in the binding, next to the two declarations it concerns.

I want three things in the binding. The first is a fixed capacity for error-message buffers, published as a constant, so callers and the helpers agree on one size. The second is a function that turns a code into text and never returns an empty string. The third is a way to turn a false result from a named call into an exception that carries the code, the message and the call's name. Because an exception type needs System.Exception, the file needs a using System; next to the existing InteropServices and Text imports.

The exception is PVCamException, declared beside rgn_type. It takes the name of the function, the short error code and the message text. It builds its Message as "<function> failed with PVCAM error <code>: <message>" and exposes Function and ErrorCode as read-only properties, so a caller can react to a particular code without parsing the text. I use properties with private setters so it stays within the C# features the rest of the driver probably already relies on.

ErrorMessage(short errorCode) allocates a StringBuilder of ErrorMessageLength and calls pl_error_message. If that call returns false, or returns true but writes nothing, it returns "unknown PVCAM error <code>" instead of an empty string. LastErrorMessage() reads pl_error_code once and formats "PVCAM error <code>: <text>", which suits a status line or a driver exception message. ThrowOnFailure(bool success, string function) does nothing when success is true. When it is false, it reads pl_error_code straight away and throws a PVCamException built from that code and ErrorMessage of it.

Order matters in ThrowOnFailure and LastErrorMessage. The error code must be taken before anything else talks to the library, because PVCAM probably keeps only the most recent error. pl_error_message takes the code as an argument, so looking up the text after the code has been captured cannot disturb it. I also document this on pl_error_code itself, so callers that keep using the raw externs know to read the code right after the failing call.

One alternative would be to change the extern declarations so that failures throw automatically, for example by dropping the bool return or declaring a SetLastError-style convention. PVCAM does not report through the Win32 last-error slot, so SetLastError would capture nothing useful. Changing the return types would also break every existing caller that writes if (PVCam.pl_pvcam_init()) or stores the result in a success variable. Keeping the externs exactly as they are and adding opt-in helpers leaves all current call sites compiling and behaving the same. The header's statement that the calls come with no wrapping of their results stays true of the declarations.

Another alternative would be a wrapper method for each call that throws. That doubles the surface of the class and still has to repeat the same error lookup each time. A single ThrowOnFailure that takes the call's result and its name covers every entry point with one line at the call site, for example PVCam.ThrowOnFailure(PVCam.pl_exp_init_seq(), "pl_exp_init_seq").

Here is an example. Suppose pl_exp_start_seq returns false and the library's current code is 42, and pl_error_message gives some text T for it. Today the caller gets false and must do its own lookup, and if it forgets or sizes the buffer badly the user sees only that the exposure failed. With the new helper, ThrowOnFailure(false, "pl_exp_start_seq") throws a PVCamException with ErrorCode 42, Function "pl_exp_start_seq" and Message "pl_exp_start_seq failed with PVCAM error 42: T". If pl_error_message itself fails for code 42, the message becomes "pl_exp_start_seq failed with PVCAM error 42: unknown PVCAM error 42". That is redundant, but it is never blank and never loses the code.

A second example is ThrowOnFailure(true, "pl_cam_check"). It returns at once without touching the library at all. A successful call therefore costs nothing extra and cannot be turned into a failure by the error-reporting path.

On the edge cases: the comment on PVCamLibrary notes that a missing library appears as DllNotFoundException at the first call. The helpers do not catch or rename that exception. If Pvcam32.dll is absent, pl_error_code raises it exactly as any other call would, so that case stays as diagnosable as it is today. The capacity constant is set generously at 256 characters so that a full message and its terminator fit. The pl_error_message documentation now says callers passing their own StringBuilder should give it at least that capacity. Existing code that passes its own errorString is unaffected, and it will simply want to adopt the constant later.

Nothing about rgn_type, the exposure-sequence declarations, the library name or the instance creation the driver does with new PVCam() changes. The class stays non-static, gains no constructor and keeps every extern signature. The only new public names are ErrorMessageLength, ErrorMessage, LastErrorMessage, ThrowOnFailure and the PVCamException type. The header comment gains a sentence pointing at them, and I rewrap it so it stays accurate.

A test without a camera can still pin down most of this. Constructing a PVCamException directly should give the documented message format and the Function and ErrorCode values. ThrowOnFailure(true, ...) should return without error even on a machine with no PVCAM library installed, which shows that it makes no native call on success. With the library present but no camera, a deliberately failing call such as pl_cam_close on an unopened handle, passed through ThrowOnFailure, should throw a PVCamException whose ErrorCode matches what pl_error_code reports and whose message is not empty.

@@ -2,11 +2,15 @@
  * Declares the native PVCAM calls the driver makes and the region struct its sequence setup takes,
  * with no wrapping of their results. Pointer parameters need an unsafe caller and a pinned or
  * stack address, and text comes back through a StringBuilder that the caller sizes. A false result
- * says only that a call failed; pl_error_code and pl_error_message give the reason. An exposure
- * runs through init_seq, then setup_seq with the regions and exposure time to learn the frame
- * size, then start_seq into a buffer of that size and check_status polling, and ends with
- * finish_seq or abort and uninit_seq.
+ * says only that a call failed; pl_error_code and pl_error_message give the reason, and must be
+ * asked right after the failing call. ErrorMessage and LastErrorMessage turn that reason into
+ * text that always names the code, and ThrowOnFailure turns a false result into a PVCamException
+ * carrying the code, the message and the name of the call. An exposure runs through init_seq,
+ * then setup_seq with the regions and exposure time to learn the frame size, then start_seq into
+ * a buffer of that size and check_status polling, and ends with finish_seq or abort and
+ * uninit_seq.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,6 +33,28 @@
         public ushort pbin;
     }
 
+    // Raised by PVCam.ThrowOnFailure when a PVCAM call reports failure: carries the name of the
+    // call, the library's error code and its message, so the reason is not lost on the way up.
+    public class PVCamException : Exception
+    {
+        public PVCamException(string function, short errorCode, string message)
+            : base(string.Format("{0} failed with PVCAM error {1}: {2}", function, errorCode, message))
+        {
+            Function = function;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The PVCAM entry point whose false result raised this exception.
+        /// </summary>
+        public string Function { get; private set; }
+
+        /// <summary>
+        /// The code pl_error_code gave right after the failed call.
+        /// </summary>
+        public short ErrorCode { get; private set; }
+    }
+
     //
     // Binding to Photometrics' PVCAM library: the entry points this driver calls. Each returns
     // PVCAM's 16-bit rs_bool; camera handles are 16-bit and parameter ids 32-bit.
@@ -41,6 +67,12 @@
         /// </summary>
         private const string PVCamLibrary = "Pvcam32.dll";
 
+        /// <summary>
+        /// Capacity to give a StringBuilder passed to pl_error_message, enough for a full message
+        /// and its terminator; a smaller buffer risks a cut-off or overrun message.
+        /// </summary>
+        public const int ErrorMessageLength = 256;
+
         [DllImport(PVCamLibrary)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public static extern bool pl_pvcam_init();
@@ -80,9 +112,17 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public static extern bool pl_cam_check(short hcam);
 
+        /// <summary>
+        /// The code of the most recent failure. Read it straight after the call that returned
+        /// false, before any other PVCAM call can replace it.
+        /// </summary>
         [DllImport(PVCamLibrary)]
         public static extern short pl_error_code();
 
+        /// <summary>
+        /// The StringBuilder needs at least ErrorMessageLength capacity. A false result means no
+        /// text was written; ErrorMessage handles both points.
+        /// </summary>
         [DllImport(PVCamLibrary, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public static extern bool pl_error_message(short errorCode, StringBuilder message);
@@ -155,5 +195,42 @@
         [DllImport(PVCamLibrary)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public static extern bool pl_exp_abort(short hcam, short cameraState);
+
+        /// <summary>
+        /// The text PVCAM gives for errorCode. If the library has no message for it, or the lookup
+        /// itself fails, the text still names the code instead of coming back empty.
+        /// </summary>
+        public static string ErrorMessage(short errorCode)
+        {
+            StringBuilder message = new StringBuilder(ErrorMessageLength);
+            if (!pl_error_message(errorCode, message) || message.Length == 0)
+            {
+                return string.Format("unknown PVCAM error {0}", errorCode);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The code and text of the most recent failure, for reporting right after a call that
+        /// returned false.
+        /// </summary>
+        public static string LastErrorMessage()
+        {
+            short errorCode = pl_error_code();
+            return string.Format("PVCAM error {0}: {1}", errorCode, ErrorMessage(errorCode));
+        }
+
+        /// <summary>
+        /// Passes a true result through without calling the library; turns a false one into a
+        /// PVCamException naming function, with the error code read at once and its message.
+        /// </summary>
+        public static void ThrowOnFailure(bool success, string function)
+        {
+            if (!success)
+            {
+                short errorCode = pl_error_code();
+                throw new PVCamException(function, errorCode, ErrorMessage(errorCode));
+            }
+        }
     }
 }
